The weighted chest draw misbehaves when the weights are not all plain positive numbers. If every weight is zero, normalizing divides zero by zero, every weight becomes NaN, and the draw always returns the last entry. A negative weight can leave the sum at 1, and then a perfectly valid entry can never be drawn. One infinite weight wipes out the others, and the draw falls back to the last entry. Weights like these can come out of the chest weighting code. Normalizing and drawing should hold up against them: zero, negative or NaN weights are never drawn, an infinite weight dominates, and if nothing is usable every chest is equally likely.

Right now `Normalized` adds up the `Chance` values of the list. It returns early when the sum is within 1e-8 of 1. Otherwise it divides every entry by the sum in place. `ChooseByChance` calls it, orders the entries ascending by `Chance`, takes one `NextDouble` draw, and subtracts weights from it until some weight exceeds what remains. If nothing matches it returns the last ordered entry. That works for positive finite weights. Nothing in either method looks at the sign or finiteness of a weight, or at a zero sum.

The all-zero case is the clearest failure. With weights 0, 0 and 0 the sum is 0, and `Math.Abs(0 - 1)` is 1, which is not below the tolerance. So each weight becomes 0/0, which is NaN. In `ChooseByChance` every `n < vc.Chance` comparison is false and `n -= vc.Chance` turns n into NaN. The loop falls through to `orderList[orderList.Count - 1]`. The draw is no longer random: it always hands back one fixed entry, the last in the ordering. The list is also left full of NaN, because the division happens in place on the caller's objects.

Negative weights fail more quietly. Take 1, 1 and -1. The sum is exactly 1, so `Normalized` returns without touching them. The ascending order puts -1 first. A draw n in [0,1) becomes n + 1 in [1,2), which is not below 1 for the first of the two ones. It then drops back to n, which is always below 1 for the second. So one of the two equal entries is certain and the other can never win.

Infinity causes a third failure. A weight of positive infinity makes the sum infinite. Dividing gives infinity/infinity, which is NaN, for that entry and 0 for the rest, and the draw again degenerates to the last entry.

These inputs are not far-fetched. The chest weighting builds each weight as `Math.Pow(1 - DistributionStrictness, countRatio)` and then calls `Normalized` itself. A strictness of 1 with a positive ratio gives zeros. A base of 0 with a negative ratio gives infinity. A base below zero with a fractional exponent gives NaN. Those parameters probably never take such values in practice, but `Normalized` is public and gets called outside `ChooseByChance`, so it should be robust itself.

My plan is to clean the weights first, inside `Normalized`, since both callers go through it. Negative and NaN weights become 0. I considered treating positive infinity as garbage too. But a weight that has overflowed to infinity means "far more likely than anything else", so I'll let infinite entries share the whole chance equally: each becomes 1 and every finite entry becomes 0 before summing. Infinity, Infinity and 4 then end up as .5, .5 and 0. Negative infinity is negative, so it becomes 0 like any other negative. A small private helper in the file's "Private Methods" style does the per-weight clamp, keeping the rule in one named place.

There is one more trap once every weight is finite. Several huge finite weights can still add up to infinity, for example two entries of 1e308. Dividing by an infinite sum would zero them all. So when the sum is infinite I first divide every weight by the largest one and add them up again. 1e308 and 1e308 become 1 and 1, sum 2, and finally .5 and .5.

If after all that the sum is zero or less, nothing usable is left. I give every entry the same share, 1 divided by the count, so 0, 0 and 0 become a third each. I prefer that to throwing: an unusable weighting should not take the game down, and an even pick is the least surprising outcome. An empty list returns straight away. Before, an empty list summed to 0 and the loop touched nothing, so the visible result is the same, and it avoids computing 1/0 as a share. The early return for a sum within 1e-8 of 1 stays. It now runs only after clamping, so 1, 1 and -1 first become 1, 1 and 0, sum to 2, and divide to .5, .5 and 0. That is a fair draw between the two ones.

In `ChooseByChance` I only filter the entries before ordering, keeping those whose `Chance` is above 0. After the new `Normalized`, at least one entry is always above 0. The infinite branch leaves some at 1 divided by their count. A positive finite sum keeps its largest entry positive, even after the overflow rescale. The uniform branch gives every entry a positive share. So `orderList` is never empty and the index in the fallback stays valid. Zero entries could not win the walk anyway, since n < 0 never holds. The filter mainly makes sure the rounding fallback can only land on a real candidate, and it states the intent. The `null`/empty check with `ArgumentNullException` stays as it is.

Some comments need updating with the code. The header summary says `ChooseByChance` normalizes and then walks the weights in ascending order. It should mention the clamping and that only entries above 0 are walked. The comment inside `Normalized` gains the new rules and their examples. The summary on `ChooseByChance` should say that zero, negative and NaN weights are never picked while something is above 0, that an all-unusable list is drawn evenly, and that the fallback returns the last of the remaining entries. The note on `RandomChance.Chance` says it is mutable so `Normalized` can rescale it. It should add that `Normalized` may also set a bad weight to 0, because callers now see that mutation.

Ordinary inputs keep their behaviour. Weights 2, 3 and 5 still become .2, .3 and .5, and a draw of .6 still picks the .5 entry. A list already summing to 1 is still left untouched.

Tests should pin down a few things. An all-zero list normalizes to equal shares and each entry gets drawn at roughly an equal rate. 1, 1 and -1 normalizes to .5, .5 and 0 and both ones get drawn. NaN entries come out as 0. Infinity, Infinity and 4 gives .5, .5 and 0. Two 1e308 weights give .5 each. A single-entry list with weight 0 always returns that entry. An empty list still makes `ChooseByChance` throw `ArgumentNullException` and leaves `Normalized` a no-op.

@@ -3,7 +3,8 @@
  * utilities for destroying, printing, searching, copying, shuffling and random picks, and weighted
  * random choice of a ChestType, and (EldaniaExtensions) number, text, vector and UI transform
  * helpers. ChooseByChance first normalizes the RandomChance weights in place
- * with Normalized, then walks them in ascending order. The random helpers mix UnityEngine.Random
+ * with Normalized, which sets negative and NaN weights to 0, then walks those above 0 in
+ * ascending order. The random helpers mix UnityEngine.Random
  * and a new System.Random per call.
  */
 using System.Collections.Generic;
@@ -114,8 +115,48 @@
     {
 
         // Rescales weights in place to sum to 1: chances 2, 3 and 5 sum to 10 and become .2, .3
-        // and .5. Sums within 1e-8 of 1 are left as they are.
+        // and .5. Negative and NaN weights are set to 0 first. Infinite weights share all of the
+        // chance between them: Infinity, Infinity and 4 become .5, .5 and 0. When no weight is
+        // above 0, every entry gets the same share, so 0, 0 and 0 become a third each. Sums within
+        // 1e-8 of 1 are left as they are.
+        if (chances.Count == 0)
+            return;
+
+        foreach (var rc in chances)
+        {
+            rc.Chance = UsableChance(rc.Chance);
+        }
+
+        if (chances.Any((pair) => double.IsPositiveInfinity(pair.Chance)))
+        {
+            foreach (var rc in chances)
+            {
+                rc.Chance = double.IsPositiveInfinity(rc.Chance) ? 1 : 0;
+            }
+        }
+
         double sum = chances.Sum((pair) => pair.Chance);
+
+        // Finite weights too large to add up are scaled down by the largest one first.
+        if (double.IsPositiveInfinity(sum))
+        {
+            double max = chances.Max((pair) => pair.Chance);
+            foreach (var rc in chances)
+            {
+                rc.Chance /= max;
+            }
+            sum = chances.Sum((pair) => pair.Chance);
+        }
+
+        if (sum <= 0)
+        {
+            double share = 1.0 / chances.Count;
+            foreach (var rc in chances)
+            {
+                rc.Chance = share;
+            }
+            return;
+        }
 
         if (System.Math.Abs(sum - 1) < 0.00000001)
             return;
@@ -230,10 +271,11 @@
     }  
 
     /// <summary>
-    /// Null and empty both throw ArgumentNullException. The normalized weights are sorted
+    /// Null and empty both throw ArgumentNullException. The normalized weights above 0 are sorted
     /// ascending, and a draw n in [0,1) is reduced by each weight until one exceeds it. With .2,
-    /// .3, .5 and n = .6, n drops to .4 then .1, and .5 is picked. The last entry is returned if
-    /// rounding leaves n unmatched.
+    /// .3, .5 and n = .6, n drops to .4 then .1, and .5 is picked. The last of them is returned if
+    /// rounding leaves n unmatched. An entry whose weight is 0, negative or NaN is never picked
+    /// while another weight is above 0; when none is, every entry is equally likely.
     /// </summary>
     public static ChestType ChooseByChance([NotNull] this List<RandomChance<ChestType>> collection)
     {
@@ -242,7 +284,8 @@
             throw new System.ArgumentNullException("collection");
         }
         Normalized(collection);
-        List<RandomChance<ChestType>> orderList = collection.OrderBy((o) => o.Chance).ToList();
+        // Normalized leaves at least one weight above 0, so the list is never empty here.
+        List<RandomChance<ChestType>> orderList = collection.Where((o) => o.Chance > 0).OrderBy((o) => o.Chance).ToList();
         var rnd = new System.Random();
         double n = rnd.NextDouble();
         foreach (var vc in orderList)
@@ -280,6 +323,14 @@
         var item = list[index];
         list.RemoveAt(index);
         return item;
+    }
+
+    // Private Methods (1) 
+
+    // A negative or NaN weight takes no part in a draw; positive infinity is kept.
+    private static double UsableChance(double chance)
+    {
+        return double.IsNaN(chance) || chance < 0 ? 0 : chance;
     }
     #endregion Methods 
 }
@@ -541,7 +592,7 @@
 
 public class RandomChance<T>{
     /// <summary>
-    /// Mutable so Normalized can rescale it in place.
+    /// Mutable so Normalized can rescale it in place, which also sets a negative or NaN weight to 0.
     /// </summary>
     public double Chance;
 
